The one-second refresh throttle in the cascade updater drops notifications that should arrive. A control is checked against the throttle before anyone knows whether the change concerns it. So a change to an unrelated id can use up its window and hide a matching change a moment later.

A control registered both as "I am" and "I have" for the same type only hears about one of the two. The display of a deleted record can stay open if that record was changed just before.

Each affected control should be told reliably. Removing a deleted record's preview should never throw on the UI thread.

Today both loops in CascadeUpdaterJob.Start call HaveToRefresh(control) as the very first thing for every item in the snapshot. Only after that do they check the relation, the parent, and whether the changed id belongs to the item. HaveToRefresh is not a pure query. For a control it has seen before, it overwrites the stored tick with Environment.TickCount, and it does so whether it answers true or false. For a new control it adds the tick and answers true. Every call therefore starts or extends a one-second window for that control.

The ordering is the root of the trouble. Take a control A registered through IHave with ids [2] for some type. IChanged(type, 1) runs its job about 500 ms later, say at tick 10500. A is new to the table, so HaveToRefresh stores 10500 and passes. Then item.Id.Contains(1) is false, so nothing is posted, which is correct.

Now IChanged(type, 2) arrives right after, and its job reaches A at tick 10700. HaveToRefresh stores 10700 and compares 10700 - 10500 = 200, which is not over 1000, so the item is skipped with continue. A never receives RefreshView for id 2, the only id it cares about. The same happens with items that fail the parent test, such as IAm controls inside uiPanPreviewContainer: they burn their window without ever being notified.

The second problem sits inside a single run. CascadeDataCollection keys entries by the pair of control and relation, so one control can hold an IAm and an IHave entry for the same type. Both appear in the snapshot. Suppose control B registered IAm with id 5 and IHave with no ids, and IChanged(type, 5) fires. Whichever of B's entries comes first in the snapshot calls HaveToRefresh and passes. The second entry calls it again within the same few milliseconds, the difference is far below 1000, and it is skipped. RefreshView gets item.Relation as an argument, so the control plainly distinguishes the two notifications, yet it only ever gets one.

The third problem is on the delete path. An IAm item holding the deleted id represents the record itself, and the code closes the host form or clears the ViewTemplate's Preview. That removal also sits behind the throttle. If IChanged(type, 5) is followed within a second by IDeleted(type, 5), the change job touches the control first. The delete job then finds it inside the window and skips it, so the preview of a record that no longer exists stays on screen. Throttling a refresh is a reasonable debounce. Throttling the disposal of a dead record's view is not.

My fix keeps HaveToRefresh and its table exactly as they are, including the documented behaviour of renewing the tick on a failed check. What moves is where it is consulted. In the Change loop, the throttle becomes the last part of the condition that already tests AlwaysAffected or item.Id.Contains(Id). The test is written as a parenthesised id match followed by && and the throttle, so short-circuit evaluation guarantees the table is only touched for items that would really be notified. In the Delete loop, the IAm removal branch does not consult the throttle at all. The else-if branch for AlwaysAffected items gets the throttle appended the same way.

For the double-entry case I add a small private method, PassesThrottle, on the job. It takes the control and a per-run Dictionary<Control, bool>. The first time it sees a control in a run it asks HaveToRefresh and remembers the answer; after that it returns the remembered answer. Start creates that dictionary next to infoDebug, so it lives for exactly one run. In the example with B, the first matching entry gets true and records the tick, and the second entry reuses true instead of failing against the tick that was just written. If the first answer was false because another job notified B a moment ago, both entries are skipped together, which keeps the debounce meaning intact. Control does not override Equals, so the dictionary compares controls by reference, which is what I want.

I considered keying LastUpdatedControls by control and relation instead of by the hash code. That would split B's window in two, but it would also change a public static table's key shape. CascadeUpdater_Disposed removes exactly one key, sender.GetHashCode(), and would then need to know every relation. I also considered dropping the renewal on failure. That is documented intent, though, and changing it would alter how bursts of matching changes are coalesced, which is a different question. The per-run cache fixes the within-run collision without touching either.

While in the delete branch I also harden the Preview clearing. The lambda currently casts control to UserControlBase and the result of GetNextParent to ViewTemplate, then sets Preview. It runs through BeginInvoke, so the surrounding catch of InvalidOperationException never sees what goes wrong inside it. A control that is not a UserControlBase gives an InvalidCastException on the UI thread. One with no ViewTemplate ancestor gives a NullReferenceException there. Both would surface as unhandled UI-thread exceptions in the middle of an otherwise successful delete. I switch both conversions to as with null checks, so in those cases the lambda simply does nothing. The Form branch stays as it is.

Comments have to follow. The header of the file says the timestamp table skips controls already checked within the last second; I extend it to say the check only happens once a control is known to be affected, and that removing a deleted record's own display is never skipped. The comment above the Change id test gains a sentence that unrelated ids no longer use up the window. The Delete path comment no longer claims "the same throttle and parent checks as for Change". It now says the parent check is shared and the throttle only guards the AlwaysAffected refresh. The comment on the AlwaysAffected branch notes it only refreshes when the throttle lets it through.

Locking is unaffected. HaveToRefresh still takes the lock on the CascadeUpdaterJob type and is still called from the job thread without the registry lock held. The snapshot is taken before the loops as before. So the remark in CascadeUpdater_Disposed about never holding both locks at once stays true. The per-run dictionary is local to the thread running Start and needs no lock.

Some edge cases still behave as before. A control whose handle has been destroyed still makes BeginInvoke throw InvalidOperationException, which remains ignored. In the Delete path, an IAm item matching the deleted id still has a non-null Parent, because the enclosing condition requires it for IAm items, so control.Parent.GetType() stays safe. Controls not matched by any id are now never written into LastUpdatedControls. That only shrinks the table, and Disposed removing a missing key from a Hashtable is harmless.

A test should pin down three sequences with stub IRefresh controls that have handles, running a message loop so BeginInvoke calls are delivered. First, an IHave control with ids [2] must receive RefreshView after IChanged for 1 and then 2 in quick succession. Second, a control registered both as IAm for 5 and IHave for all ids must receive two calls, one per relation, after IChanged for 5. Third, an IAm control hosted in a plain Form must see the form closed after IChanged and IDeleted for the same id in quick succession. A fourth case should show that two matching changes within a second still coalesce into one refresh, so the debounce is not lost.

@@ -5,7 +5,8 @@
  * CascadeUpdater<T> type. IChanged and IDeleted hand the action to a CascadeUpdaterJob that runs
  * on a new background thread and posts work to each matching control with BeginInvoke. A control's
  * entries are removed when its handle is destroyed. A per-control timestamp table skips controls
- * that were already checked within the last second.
+ * that were already checked within the last second; a control is only checked against it once it
+ * is known to be affected, and the removal of a deleted record's own display is never skipped.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,24 @@
             }
 
             /// <summary>
+            /// Applies the throttle at most once per control in a run. A control registered as both
+            /// IAm and IHave for the same type appears twice in the snapshot; a second call to
+            /// HaveToRefresh would see the tick the first one just stored and fail, so the first
+            /// answer is reused instead.
+            /// </summary>
+            private bool PassesThrottle(Control control, Dictionary<Control, bool> decisions)
+            {
+                bool decision;
+                if (!decisions.TryGetValue(control, out decision))
+                {
+                    decision = HaveToRefresh(control);
+                    decisions[control] = decision;
+                }
+
+                return decision;
+            }
+
+            /// <summary>
             /// The registry to read from; PreWork sets it to the shared static collection.
             /// </summary>
             public CascadeDataCollection Collection;
@@ -117,6 +136,9 @@
                 lock (typeof(CascadeUpdater<T>))
                     CurrentItens = Collection.Get(cascadeType);
                 string infoDebug = "";
+                // Throttle answers for this run, so each control is checked against the table at
+                // most once however many entries it has.
+                var throttleDecisions = new Dictionary<Control, bool>();
                 try
                 {
                     if (Action == CascadeItemAction.Change)
@@ -128,8 +150,6 @@
                             foreach (var item in CurrentItens)
                             {
                                 Control control = (Control)item.Sender;
-
-                                if (!HaveToRefresh(control)) continue;
 
                                 if (!control.IsDisposed)
                                 {
@@ -144,10 +164,13 @@
                                     {
                                         // Items registered with no ids have AlwaysAffected set and
                                         // match any id. Otherwise the changed id must be in the
-                                        // item's list. RefreshView then receives the type, the
-                                        // action, the item's relation and the id.
-                                        if (item.AlwaysAffected
+                                        // item's list. Only a control that matches is checked
+                                        // against the throttle, so a change to an unrelated id does
+                                        // not use up its window. RefreshView then receives the
+                                        // type, the action, the item's relation and the id.
+                                        if ((item.AlwaysAffected
                                             || item.Id.Contains(Id))
+                                            && PassesThrottle(control, throttleDecisions))
                                         {
                                             try
                                             {
@@ -168,8 +191,9 @@
                     }
                     else
                     {
-                        // Delete path: the same throttle and parent checks as for Change, but with
-                        // no IsDisposed test.
+                        // Delete path: the same parent check as for Change, but with no IsDisposed
+                        // test. The throttle applies only to the refresh of AlwaysAffected items;
+                        // the display of the deleted record itself is always removed.
                         if (CurrentItens != null
                             && CurrentItens.Length > 0)
                         {
@@ -177,8 +201,6 @@
                             {
                                 var control = (Control)item.Sender;
 
-                                if (!HaveToRefresh(control)) continue;
-
                                 infoDebug = string.Format("Action: {0} | Relation: {1} | Item: {2}",
                                     Action, item.Relation, item.Sender);
 
@@ -187,14 +209,18 @@
                                     && control.Parent.Name != "uiPanPreviewContainer"))
                                 {
                                     // An IAm item holding the deleted id is the display of that
-                                    // record itself, so it is removed instead of refreshed.
+                                    // record itself, so it is removed instead of refreshed. This
+                                    // skips the throttle: a change to the same record shortly
+                                    // before its deletion must not leave the display open.
                                     if (item.Id.Contains(Id)
                                         && item.Relation == CascadeItemRelation.IAm)
                                     {
                                         // The exact type Form is tested, not derived types. If it
                                         // matches, the whole host form is closed; otherwise the
                                         // enclosing ViewTemplate's Preview is set to null on the
-                                        // control's UI thread.
+                                        // control's UI thread. A control that is not a
+                                        // UserControlBase, or has no ViewTemplate above it, is left
+                                        // alone instead of throwing on the UI thread.
                                         try
                                         {
                                             // let's test if we're inside a preview
@@ -205,15 +231,26 @@
                                             }
                                             else
                                             {
-                                                control.BeginInvoke((MethodInvoker)(() => ((ViewTemplate)((TORMETO.Framework.Windows.Forms.UserControlBase)control).GetNextParent(typeof(ViewTemplate))).Preview = null));
+                                                control.BeginInvoke((MethodInvoker)(() =>
+                                                {
+                                                    var userControl = control as TORMETO.Framework.Windows.Forms.UserControlBase;
+                                                    if (userControl == null)
+                                                        return;
+
+                                                    var view = userControl.GetNextParent(typeof(ViewTemplate)) as ViewTemplate;
+                                                    if (view != null)
+                                                        view.Preview = null;
+                                                }));
                                             }
                                         }
                                         catch (InvalidOperationException) { } // can be ignored
                                     }
-                                    else if (item.AlwaysAffected)
+                                    else if (item.AlwaysAffected
+                                        && PassesThrottle(control, throttleDecisions))
                                     {
-                                        // Only AlwaysAffected items are refreshed on delete. IHave
-                                        // items registered with specific ids get no call here.
+                                        // Only AlwaysAffected items are refreshed on delete, and
+                                        // only when the throttle lets them through. IHave items
+                                        // registered with specific ids get no call here.
                                         try
                                         {
                                             control.BeginInvoke(
